Greylisting settings keep booleans as the integers 1 and 0, and the file's own header warns that reading and writing must agree on this. Today, though, the read conversion sits inside the reader loop of GetValue and the write conversion sits in a long type chain inside SetValue. Each conversion is tangled with connection and command code, far from the other one. Someone adding a column type could easily change one side and forget the other. The two conversions should be easy to find and compare, and the accessors should focus on SQL. Every stored value, exception and log message must stay as it is.

Today GetValue opens the antispam configuration database, selects one column from the greylisting table and reads the first row. The conversion to T happens inline in that loop. For bool it unboxes the column as int, compares it with 1 and sends the result through Convert.ChangeType. For every other type it maps DBNull to default(T) and casts otherwise. It also reads reader[name] up to two times.

SetValue logs the assignment and sets the UPDATE text. Then an if/else chain of four type checks both picks the OleDbType and computes the value to bind. The bool branch converts true and false to 1 and 0. The int, string and DateTime branches bind the value unchanged. Anything else throws "Unsupported value type".

The weakness is structural. The header says the two conversions must stay in step, yet they sit in two methods, each surrounded by command and reader code. If I want to check that a boolean written as 1 reads back as true, I have to read both methods and filter out the SQL. Adding a new column type means changing two unrelated blocks with nothing tying them together. The bool branch in SetValue also casts through Convert.ChangeType for no reason, when a plain unbox is enough.

I will pull each direction into a small static helper and put the two helpers next to each other at the end of the class. FromColumnValue<T> takes the raw object from the reader and returns T. ToColumnValue takes the value as object, returns what should be bound, and reports the parameter type through an out OleDbType. GetValue then becomes a single return of FromColumnValue<T>(reader[name]). SetValue becomes one helper call followed by one Parameters.Add("@p1", type), the same overload the chain already uses.

I considered going further and giving both accessors a shared method that builds the command. That would need the concrete connection type returned from Configuration.GetAntispamConfDb(), which this class only uses through var, and the duplication there is only the connection and using lines. The conversions are what the header warns about, so that is where the refactor belongs. An enum or a dictionary lookup keyed on Type would also fail: a nullable DateTime with a value has to match the DateTime branch, and a boxed is-check handles that naturally.

Order matters for behaviour. In FromColumnValue the bool test must come before the DBNull test. Today a NULL in a boolean column hits (int)reader[name] and throws an invalid cast; it does not quietly read false. Keeping the bool branch first keeps that. The unbox (int)stored is the same operation as before, so a column stored as some other integer width fails the same way it does now. (T)(object)(bool) gives exactly what Convert.ChangeType gave when T is bool.

In SetValue the helper is called after the log line and after CommandText is set, just where the chain is now. The log message still appears before an unsupported type throws, and no SQL runs in that case. The value passes from the generic T to an object parameter. This is the same boxing the existing is-checks already do, so DateTime? with a value arrives as DateTime, and null matches nothing and throws. I move the comment about these two cases into ToColumnValue, where the checks now live.

Take UseEmailWhitelist = true. Today the bool branch adds @p1 as Integer with value 1. With the helper, the bool check returns 1 and sets type to Integer, and the same parameter is added. If the useipwhitelist column holds 2, the getter gives false before and after, because only 1 maps to true. LastTempMaintenance = null logs and then throws "Unsupported value type" before and after. Reading a DBNull lasttempmaintenance gives null through default(T) in both versions.

Comments have to follow the code. The file header's line about the conversions in GetValue and SetValue should now say that the two conversions sit side by side. The SetValue summary says the type is "handled below", and that needs to point at ToColumnValue instead. The Exception thrown when no row exists, the zero-row log in SetValue, and every property signature stay exactly as they are. So does the Greylisting property that other configuration classes expose, along with its constructor.

A test should round-trip each supported type against a table with one row. It should check that true stores 1 and false stores 0, that a stored 2 reads as false, that DBNull reads as null for string and DateTime?, and that a NULL boolean column still throws. It should also confirm that a null DateTime? still raises "Unsupported value type" without changing the table.

@@ -3,7 +3,8 @@
  * configuration database, plus an Enabled flag kept in the feature list instead of that table.
  * Each column-backed property goes through GetValue or SetValue, which build their SQL from the
  * column name and read or write one value per call. Booleans are stored as the integers 1 and 0,
- * so the conversions in GetValue and SetValue must stay in step.
+ * so the conversions used by GetValue and SetValue, FromColumnValue and ToColumnValue, sit side
+ * by side at the end of the class and must stay in step.
  */
 using System;
 using System.Data.OleDb;
@@ -96,17 +97,7 @@
                 {
                     if (reader != null && reader.Read())
                     {
-                        if (typeof(T) == typeof(bool))
-                        {
-                            // Boolean columns hold integers: 1 gives true and any other value,
-                            // such as 0 or 2, gives false.
-                            int value = (int)reader[name];
-
-                            bool boolValue = value == 1;
-                            return (T)Convert.ChangeType(boolValue, typeof(T));
-                        }
-                        // DBNull maps to default(T), for example null for string or DateTime?.
-                        return reader[name] is DBNull ? default(T) : (T)reader[name];
+                        return FromColumnValue<T>(reader[name]);
                     }
                 }
 
@@ -116,8 +107,8 @@
         }
 
         /// <summary>
-        /// Writes one column of the greylisting table; a value whose type is not handled below
-        /// raises an exception before any SQL runs.
+        /// Writes one column of the greylisting table; a value whose type ToColumnValue does not
+        /// handle raises an exception before any SQL runs.
         /// </summary>
         void SetValue<T>(string name, T value)
         {
@@ -130,29 +121,10 @@
                 // With no WHERE clause the update sets the column on every row of the table.
                 command.CommandText = string.Format(@"UPDATE [greylisting] SET [{0}]=@p1", name);
 
-                // A DateTime? with a value arrives boxed as DateTime and takes that branch; a null
-                // value of any type matches none of the checks and reaches the exception.
-                if (value is bool)
-                {
-                    var boolValue = (bool)Convert.ChangeType(value, typeof(bool));
-                    command.Parameters.Add("@p1", OleDbType.Integer).Value = boolValue ? 1 : 0;
-                }
-                else if (value is int)
-                {
-                    command.Parameters.Add("@p1", OleDbType.Integer).Value = value;
-                }
-                else if (value is string)
-                {
-                    command.Parameters.Add("@p1", OleDbType.VarChar).Value = value;
-                }
-                else if (value is DateTime)
-                {
-                    command.Parameters.Add("@p1", OleDbType.Date).Value = value;
-                }
-                else
-                {
-                    throw new Exception("Unsupported value type");
-                }
+                OleDbType type;
+                var storedValue = ToColumnValue(value, out type);
+                command.Parameters.Add("@p1", type).Value = storedValue;
+
                 // A zero row count is only logged here, unlike GetValue, which throws.
                 if (command.ExecuteNonQuery() == 0)
                 {
@@ -160,5 +132,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a value read from a greylisting column to T. Boolean columns hold integers:
+        /// 1 gives true and any other value, such as 0 or 2, gives false. DBNull maps to
+        /// default(T), for example null for string or DateTime?.
+        /// </summary>
+        static T FromColumnValue<T>(object stored)
+        {
+            if (typeof(T) == typeof(bool))
+            {
+                return (T)(object)((int)stored == 1);
+            }
+            return stored is DBNull ? default(T) : (T)stored;
+        }
+
+        /// <summary>
+        /// Converts a value to what a greylisting column stores and picks the matching parameter
+        /// type; true and false become 1 and 0, the reverse of FromColumnValue.
+        /// </summary>
+        static object ToColumnValue(object value, out OleDbType type)
+        {
+            // A DateTime? with a value arrives boxed as DateTime and takes that branch; a null
+            // value of any type matches none of the checks and reaches the exception.
+            if (value is bool)
+            {
+                type = OleDbType.Integer;
+                return (bool)value ? 1 : 0;
+            }
+            if (value is int)
+            {
+                type = OleDbType.Integer;
+                return value;
+            }
+            if (value is string)
+            {
+                type = OleDbType.VarChar;
+                return value;
+            }
+            if (value is DateTime)
+            {
+                type = OleDbType.Date;
+                return value;
+            }
+            throw new Exception("Unsupported value type");
+        }
     }
 }
